Expiry cleanup in DictionaryCache can throw away good data. When an expired entry is being cleaned up and its key is rewritten in the meantime, the fresh value is deleted too. The lazy walks over values or key/value pairs have further gaps: a slow consumer can be handed entries that expired during the walk, and one who stops early leaves every expired entry behind. Cleanup should only ever remove the expired entry it saw, a lookup should find a value that replaced it, and walks should judge and clean each entry as they reach it. Existing signatures and the exact-instant expiry rule stay.

The cache decides expiry in five places: TryGet, ContainsKey, GetAll, GetAllWithKeys and CleanExpired. Each one repeats the same comparison and then removes by key alone. The comparison is fine. The removal is the weak part, because it names a key, while the thing found to be expired was one particular entry stored under that key. Between the two steps another thread can store something new, and TryRemove(key, out _) takes whatever is there.

A concrete case for TryGet: key "a" holds 1 and expires at 12:00:00. At 12:00:01 one thread reads the entry and sees that it is expired. Before it removes anything, a second thread stores 2 under "a" with a five-minute lifetime. The first thread then removes "a" and returns false. The 2 is gone seconds after being written, and the next reader misses as well. The comment in TryGet already admits that this may happen, and ContainsKey has the same window without saying so.

The two walks make that window much wider. They collect expired keys in a list and remove them only after the loop has finished, and because they are iterators, the caller's own code runs between the items. This does not even need a second thread: if the walk meets an expired key first, and the loop body then refreshes that key while handling a later item, the cleanup at the end deletes the refreshed value. CleanExpired uses the same collect-then-remove shape, only without caller code in between.

There are two more problems in the walks. The current time is read once, when iteration starts, so a slow consumer gets entries that have expired since then. And the cleanup sits after the last yield, so a caller that breaks out early, or takes just the first item, never reaches it. Any expired keys gathered up to that point are simply forgotten.

The fix I want is to remove exactly the entry that was judged. ConcurrentDictionary has a TryRemove overload that takes a key/value pair and removes the key only if the stored value still equals the given one, as one atomic step. CacheEntry is a sealed class that does not override equality, so equal here means the same object. Every write builds a new CacheEntry, so a rewritten key never matches the old object, even when the cached value and the expiry happen to be identical. I want the comment on the _cache field to record this, because turning the entry into a record or changing one in place would quietly break it.

That overload arrived with .NET 5. The file uses a file-scoped namespace, so the project is probably on .NET 6 or later, but the target framework is worth checking. If it turned out to be older, the dictionary's explicit ICollection Remove does the same conditional removal. I considered a lock around the check and the removal, but then every write would have to take it too, which gives up the point of using a concurrent dictionary when the type already offers the needed operation.

For lookups I put the logic in one private method, FindLiveEntry, which returns the live entry or null. If the conditional removal fails, somebody else has replaced or removed the entry, so the method reads the key again. In the example above the first thread fails to remove the old entry, loops, finds 2 and returns it. Reporting a miss would also be defensible, but a caller would then probably recompute a value that is already there. The loop only repeats when another thread has changed that key, so it cannot spin on its own.

TryGet and ContainsKey then become thin. TryGet still gives default and false on a miss, and it still tells a stored default apart from a miss, because its result depends on whether an entry was found and not on the value inside it. ContainsKey becomes a plain test for a live entry.

For the walks I use one private iterator, EnumerateLive, which reads the clock for each entry, removes an expired entry at the moment it is met and yields the live ones. Removing while looping is safe here, since the ConcurrentDictionary enumerator tolerates concurrent changes, so the deferred list is not needed. GetAll and GetAllWithKeys only project from it. Both stay iterator methods, so nothing is checked or removed until the caller starts iterating, exactly as now.

With numbers: a walk starts at 12:00:00 over two entries, and the one met second expires at 12:00:10. The consumer spends thirty seconds on the first. Today the second is compared with 12:00:00, passes, and is handed out twenty seconds after it expired. With a clock read per entry it is compared with 12:00:30, removed and skipped. For the early stop, suppose two expired entries are met before a live one and the caller takes only the first item: today Count stays at 3, afterwards it is 1. Expired entries beyond the stopping point still stay, which is fair for a lazy walk, and the doc comments should say so.

CleanExpired becomes a direct loop with the same conditional removal. I prefer that to draining EnumerateLive with an empty body, which would look like a mistake. It reads the clock per entry as well, so an entry that expires during the sweep goes in the same pass. It keeps returning nothing, since a changed return type could break callers that pass the method around as a delegate.

The comparison itself moves onto CacheEntry as IsExpired, still strictly earlier than the given time, so an entry remains valid at exactly its expiry instant and one without an expiry never expires. Add and AddOrUpdate compute the expiry with identical lines today, so I fold those into CreateEntry: an explicit lifetime still wins over the default, and null for both still means no expiry. This also gives the fresh-object rule a single home. The setters on CacheEntry stay, in case other code in the assembly builds entries itself.

Count keeps its meaning of stored entries, including expired ones that nobody has removed yet. Filtering it would turn a property into a full scan and change the number callers get. I only want its comment to state this, because the moment at which expired entries disappear is what shifts here.

A test for the slow walk is simple: store two entries with a short lifetime, advance the enumerator once, wait past the lifetime and expect the next advance to return false with Count at 1. Others should refresh an expired key inside a walk and check that it survives, and break out early after expired entries have been met, without relying on the dictionary's order. The race in TryGet is harder to force, so a stress test with one writer refreshing very short-lived entries and several readers is probably the practical choice. An entry with no expiry should also be shown to survive CleanExpired.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each entry stores its own absolute expiry, so a later change to the default does not affect
-    /// entries already added.
+    /// entries already added. A stored entry is never modified: every write puts a new object in
+    /// place. Cleanup relies on this, since it compares entries by reference to make sure that it
+    /// removes only the entry it found to be expired.
     /// </summary>
     private readonly ConcurrentDictionary<TKey, CacheEntry<TValue>> _cache;
     private readonly TimeSpan? _defaultExpiration;
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Gets the number of cached entries currently stored.
+    /// Gets the number of cached entries currently stored. Expired entries are included until a
+    /// lookup, a walk or <see cref="CleanExpired"/> removes them.
     /// </summary>
     public int Count => _cache.Count;
 
@@ -41,17 +44,9 @@
     /// <param name="expiration">Optional custom expiration for this entry.</param>
     public void Add(TKey key, TValue value, TimeSpan? expiration = null)
     {
-        // An explicit expiration overrides the default; with both null the entry never expires.
-        var exp = expiration ?? _defaultExpiration;
-        var entry = new CacheEntry<TValue>
-        {
-            Value = value,
-            ExpiresAt = exp.HasValue ? DateTime.UtcNow.Add(exp.Value) : null
-        };
-
         // Last writer wins; Add never fails on a duplicate key, so it behaves the same as
         // AddOrUpdate.
-        _cache[key] = entry;
+        _cache[key] = CreateEntry(value, expiration);
     }
 
     /// <summary>
@@ -62,12 +57,7 @@
     /// <param name="expiration">Optional expiration time</param>
     public void AddOrUpdate(TKey key, TValue value, TimeSpan? expiration = null)
     {
-        var exp = expiration ?? _defaultExpiration;
-        var entry = new CacheEntry<TValue>
-        {
-            Value = value,
-            ExpiresAt = exp.HasValue ? DateTime.UtcNow.Add(exp.Value) : null
-        };
+        var entry = CreateEntry(value, expiration);
 
         _cache.AddOrUpdate(key, entry, (_, _) => entry);
     }
@@ -80,23 +70,11 @@
     /// <returns>True if value exists and not expired, false otherwise</returns>
     public bool TryGet(TKey key, out TValue? value)
     {
-        value = default;
-
-        if (!_cache.TryGetValue(key, out var entry))
-            return false;
-
-        // An entry is still valid at exactly its expiry instant, because only a strictly earlier
-        // time counts as expired.
-        if (entry.ExpiresAt.HasValue && entry.ExpiresAt.Value < DateTime.UtcNow)
-        {
-            // Expired entries are removed lazily on read; if another thread replaced the key
-            // meanwhile, the fresh entry may be removed too.
-            _cache.TryRemove(key, out _);
-            return false;
-        }
-
-        value = entry.Value;
-        return true;
+        var entry = FindLiveEntry(key);
+
+        // The result depends on the entry, not on its value, so a stored default is still a hit.
+        value = entry is null ? default : entry.Value;
+        return entry is not null;
     }
 
     /// <summary>
@@ -119,16 +97,7 @@
     /// <returns>True if key exists and not expired</returns>
     public bool ContainsKey(TKey key)
     {
-        if (!_cache.TryGetValue(key, out var entry))
-            return false;
-
-        if (entry.ExpiresAt.HasValue && entry.ExpiresAt.Value < DateTime.UtcNow)
-        {
-            _cache.TryRemove(key, out _);
-            return false;
-        }
-
-        return true;
+        return FindLiveEntry(key) is not null;
     }
 
     /// <summary>
@@ -153,72 +122,98 @@
     /// Gets all non-expired values from the cache
     /// </summary>
     /// <returns>All cached values that haven't expired</returns>
+    /// <remarks>
+    /// The enumeration is lazy, so nothing is checked or removed until it is iterated. Each entry
+    /// is checked when the walk reaches it. If the caller stops early, the expired entries met so
+    /// far are already removed and the rest stay.
+    /// </remarks>
     public IEnumerable<TValue?> GetAll()
     {
-        var now = DateTime.UtcNow;
-        var expiredKeys = new List<TKey>();
-
+        foreach (var kvp in EnumerateLive())
+            yield return kvp.Value.Value;
+    }
+
+    /// <summary>
+    /// Gets all non-expired entries with their keys
+    /// </summary>
+    /// <returns>Collection of KeyValuePair objects</returns>
+    /// <remarks>
+    /// Lazy in the same way as <see cref="GetAll"/>: each entry is checked, and removed if expired,
+    /// when the walk reaches it.
+    /// </remarks>
+    public IEnumerable<KeyValuePair<TKey, TValue?>> GetAllWithKeys()
+    {
+        foreach (var kvp in EnumerateLive())
+            yield return new KeyValuePair<TKey, TValue?>(kvp.Key, kvp.Value.Value);
+    }
+
+    /// <summary>
+    /// Cleans up expired entries from the cache
+    /// </summary>
+    public void CleanExpired()
+    {
         foreach (var kvp in _cache)
         {
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
-            {
-                expiredKeys.Add(kvp.Key);
-            }
+            // Removing the pair leaves the key alone if it was rewritten after the check.
+            if (kvp.Value.IsExpired(DateTime.UtcNow))
+                _cache.TryRemove(kvp);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry to store for a value, with its absolute expiry worked out from now.
+    /// </summary>
+    /// <param name="value">The value to cache</param>
+    /// <param name="expiration">Custom expiration, or null to use the default</param>
+    /// <returns>A new entry that is not stored yet</returns>
+    private CacheEntry<TValue> CreateEntry(TValue value, TimeSpan? expiration)
+    {
+        // An explicit expiration overrides the default; with both null the entry never expires.
+        var exp = expiration ?? _defaultExpiration;
+
+        return new CacheEntry<TValue>
+        {
+            Value = value,
+            ExpiresAt = exp.HasValue ? DateTime.UtcNow.Add(exp.Value) : null
+        };
+    }
+
+    /// <summary>
+    /// Finds the non-expired entry for a key and removes an expired one on the way.
+    /// </summary>
+    /// <param name="key">The key to lookup</param>
+    /// <returns>The live entry, or null if there is none</returns>
+    private CacheEntry<TValue>? FindLiveEntry(TKey key)
+    {
+        while (_cache.TryGetValue(key, out var entry))
+        {
+            if (!entry.IsExpired(DateTime.UtcNow))
+                return entry;
+
+            // Only this very entry may go. If the removal fails, another thread has replaced or
+            // removed it meanwhile, so look again.
+            if (_cache.TryRemove(new KeyValuePair<TKey, CacheEntry<TValue>>(key, entry)))
+                return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the stored entries lazily, yielding live ones and removing expired ones as it meets them.
+    /// </summary>
+    /// <returns>Keys with their non-expired entries</returns>
+    private IEnumerable<KeyValuePair<TKey, CacheEntry<TValue>>> EnumerateLive()
+    {
+        // A ConcurrentDictionary may be changed while it is being enumerated.
+        foreach (var kvp in _cache)
+        {
+            // The clock is read per entry, because the caller may take its time between items.
+            if (kvp.Value.IsExpired(DateTime.UtcNow))
+                _cache.TryRemove(kvp);
             else
-            {
-                // The enumeration is lazy, so nothing is checked or removed until it is iterated.
-                // If the caller stops early, the expired keys are never removed.
-                yield return kvp.Value.Value;
-            }
+                yield return kvp;
         }
-
-        // Clean up expired entries
-        foreach (var key in expiredKeys)
-            _cache.TryRemove(key, out _);
-    }
-
-    /// <summary>
-    /// Gets all non-expired entries with their keys
-    /// </summary>
-    /// <returns>Collection of KeyValuePair objects</returns>
-    public IEnumerable<KeyValuePair<TKey, TValue?>> GetAllWithKeys()
-    {
-        var now = DateTime.UtcNow;
-        var expiredKeys = new List<TKey>();
-
-        foreach (var kvp in _cache)
-        {
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
-            {
-                // Expired keys are gathered and removed only after the walk, so the dictionary is
-                // not changed while the loop reads from it.
-                expiredKeys.Add(kvp.Key);
-            }
-            else
-            {
-                yield return new KeyValuePair<TKey, TValue?>(kvp.Key, kvp.Value.Value);
-            }
-        }
-
-        // Clean up expired entries
-        foreach (var key in expiredKeys)
-            _cache.TryRemove(key, out _);
-    }
-
-    /// <summary>
-    /// Cleans up expired entries from the cache
-    /// </summary>
-    public void CleanExpired()
-    {
-        var now = DateTime.UtcNow;
-        var expiredKeys = new List<TKey>();
-
-        foreach (var kvp in _cache)
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
-                expiredKeys.Add(kvp.Key);
-
-        foreach (var key in expiredKeys)
-            _cache.TryRemove(key, out _);
     }
 }
 
@@ -233,4 +228,15 @@
 
     /// <summary>Gets or sets the UTC expiration timestamp, or null for no expiry.</summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Checks whether the entry has expired. It is still valid at exactly its expiry instant,
+    /// because only a strictly earlier expiry counts as expired.
+    /// </summary>
+    /// <param name="utcNow">The current UTC time</param>
+    /// <returns>True if the entry has an expiry and it has passed</returns>
+    public bool IsExpired(DateTime utcNow)
+    {
+        return ExpiresAt.HasValue && ExpiresAt.Value < utcNow;
+    }
 }
